A ceiling that has had a product texture applied cannot be put back to how it looked before. Nothing keeps the material the ceiling was built with. The only way to drop the texture is to pass a null material and product, and that leaves the renderer with no material at all instead of the original look.

The ceiling should be able to drop its applied texture and product in one step and show its original material again. The product bookkeeping and the selected room's details panel must stay in step, just as they do when a texture is applied.

Today `SetCeilingTexture` is the only way to change what a ceiling wears. It updates `cartProductsList` when the product changes, stores `inmaterial` in `myceilingMaterial` and `thisProduct` in `myCeilingProduct`, and assigns `inmaterial` to the `MeshRenderer` if there is one. If this ceiling's `myRoom` is the one held in `selectedRoomPannel.selectedRoom`, it also asks the panel to refresh.

Nothing records what the renderer showed before that first assignment. Once a product texture goes on, the original material is gone from the component.

The obvious workaround is calling `SetCeilingTexture(null, null)`, and it half works. The product-change check sees `null != myCeilingProduct`, so the old product is removed from the map and no new one is added. Both fields become null, which is correct for "no texture". But the renderer line then runs `material = null`, so Unity draws the ceiling with no material, not with the one it was built with.

Take a ceiling built with some plain material P. Someone drops a tile product T with material M on it. Under the present lines the renderer shows M, `myCeilingProduct` is T, and `cartProductsList` maps T to this ceiling. A later `SetCeilingTexture(null, null)` empties the map and clears both fields, but the renderer ends up with null where P used to be. With the new behaviour, clearing the same ceiling also empties the map and nulls both fields, and the renderer gets P back.

I want a dedicated clear operation rather than a change to what `SetCeilingTexture` does with a null material. Callers already pass material and product together through that method, and some may rely on the exact null behaviour. The load path sets `myceilingMaterial` and the renderer material directly, so its semantics should not move under it. A separate method leaves the existing method's results, order and messages exactly as they are. `SetCeilingTexture(null, null)` keeps doing what it does today.

To restore anything, the ceiling must remember its original material. I capture it in `Awake`, which runs as soon as the component is added, before any product can be applied. I read `sharedMaterial` rather than `material`, so the capture does not instantiate a private copy of the asset.

The ceiling's `MeshRenderer` is probably attached before `Ceiling_New` in the code that builds ceilings, but that still has to be checked. So the capture is a small idempotent helper guarded by a `defaultMaterialCaptured` flag. `SetCeilingTexture` calls it once more just before it overwrites the fields and the renderer. If `Awake` found no renderer, the first texture application still records the original before replacing it.

The flag matters separately from a null check. A renderer whose shared material really is null is a legitimate "original" and should be restored as null. The flag tells "captured nothing yet" apart from "captured null".

Clearing follows the same order as `SetCeilingTexture`. If `myCeilingProduct` is set, it goes through `RemoveProduct` with this game object, which also drops the map entry when its list empties. Then both fields are nulled. If there is a renderer and a default was captured, `sharedMaterial` is set back to it. Using `sharedMaterial` on restore puts back the same asset the ceiling started with, not a copy. Last, the selected-room panel is refreshed under the same reference comparison as today.

That panel check now lives in a private helper used by both methods, so the two stay in step. The comment explaining the reference comparison moves with it.

There are edge cases to handle. The load path assigns `myCeilingProduct` without going through `AddProduct`, so a loaded ceiling may hold a product that is not in `cartProductsList`. `RemoveProduct` already ignores keys it does not hold, so clearing such a ceiling is safe. Clearing a ceiling that has no product skips the map entirely and still restores the material. Clearing twice is harmless: the second call finds a null product and puts back the same default. `Room_New` reads `myceilingMaterial` and `myCeilingProduct` straight through, so after clearing it reports no ceiling material and no ceiling product. The panel's ceiling row already tests for a null texture and product, so it should show the untextured state. The header comment also needs to describe the remembered default and the clear operation so it stays accurate.

A test should build a ceiling whose renderer holds material P, then apply product T with material M. It should check that the renderer shows M and that the map holds T with this object. After clearing, it should check that `sharedMaterial` is P again, that both fields are null and that T is absent from the map. A second case should clear a ceiling whose product was set directly, bypassing `AddProduct`, and confirm nothing throws. A third should confirm that `SetCeilingTexture(null, null)` still leaves the renderer material null, so existing behaviour is pinned.

@@ -3,7 +3,8 @@
  * products to the GameObjects that use them. SetCeilingTexture updates that map only when the
  * product changes and stores the new material and product. It puts the material on the
  * MeshRenderer if one exists, and refreshes the room details panel when this ceiling's room is the
- * selected one.
+ * selected one. The material the ceiling was built with is remembered, so ClearCeilingTexture can
+ * drop the applied material and product and show that original material again.
  */
 using UnityEngine;
 using weltaNor;
@@ -21,6 +22,10 @@
 	public Material myceilingMaterial;
 	public Product myCeilingProduct;
 
+	// The renderer's material before any product texture was applied, and whether it was recorded.
+	private Material defaultCeilingMaterial;
+	private bool defaultMaterialCaptured = false;
+
 	/// <summary>
 	/// cart product methods///////////////
 	/// </summary>
@@ -29,6 +34,23 @@
 	public System.Collections.Generic.Dictionary<Product, System.Collections.Generic.List <GameObject>> cartProductsList = new System.Collections.Generic.Dictionary<Product, System.Collections.Generic.List <GameObject> > ();
 	
 	
+	// Records the material the ceiling was built with, before any product texture replaces it.
+	void Awake () {
+		CaptureDefaultMaterial();
+	}
+
+	// Only the first successful capture counts; later calls keep the recorded original.
+	private void CaptureDefaultMaterial()
+	{
+		if(defaultMaterialCaptured)
+			return;
+		MeshRenderer ceilRenderer = gameObject.GetComponent<MeshRenderer>();
+		if(ceilRenderer!=null){
+			defaultCeilingMaterial=ceilRenderer.sharedMaterial;
+			defaultMaterialCaptured=true;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameObject.tag = "Ceiling";
@@ -49,6 +71,9 @@
 			}
 		}
 
+		// Record the original look before it is overwritten, in case no renderer existed in Awake.
+		CaptureDefaultMaterial();
+
 		myceilingMaterial=inmaterial;
 		myCeilingProduct=thisProduct;
 
@@ -58,6 +83,32 @@
             
 		gameObject.GetComponent<MeshRenderer>().material=inmaterial;
 
+        RefreshSelectedRoomPanel();
+	}
+
+	/// <summary>
+	/// Takes the applied material and product off the ceiling and puts back the material the
+	/// ceiling had before any texture was applied.
+	/// </summary>
+	public void ClearCeilingTexture()
+	{
+		MonoBehaviour.print ("clearing ceil texture");
+		if(myCeilingProduct!=null){
+			RemoveProduct(myCeilingProduct, this.gameObject);
+		}
+
+		myceilingMaterial=null;
+		myCeilingProduct=null;
+
+		MeshRenderer ceilRenderer = gameObject.GetComponent<MeshRenderer>();
+		if(ceilRenderer!=null && defaultMaterialCaptured)
+			ceilRenderer.sharedMaterial=defaultCeilingMaterial;
+
+		RefreshSelectedRoomPanel();
+	}
+
+	private void RefreshSelectedRoomPanel()
+	{
         // The panel's static selection is compared by reference; when another room is selected the
         // panel is left untouched.
         if (selectedRoomPannel.selectedRoom == myRoom)
